Saving links from the bulk add-link page does not always tell the waiting caller what happened. If the page closes while a save is still running, the caller sees a cancellation although the links may have been saved. If dismissing the page fails after a save, the caller waits forever, and asking for the result later gives null. Done also stays active during a save, so a second tap can save again. Each save should run once, Done should be unavailable meanwhile, and the caller should always get the true outcome.

The page makes one promise to whoever opens it: the task from `ApplyBulkAddLinksAsync` ends with the save result, or is cancelled if the user leaves without saving. Callers lean on that directly; one builds the page with the bulk selection and awaits this task for its result. So I look at every route from a tap on Done to the end of that task, and several of them break the promise.

The first is closing the page during a save. `Cleanup` calls `TrySetCanceled` whenever `addLinksTcs` is not null, and the field only becomes null after the save has returned. If `Cleanup` runs while `OnDoneTapped` is still awaiting `ExecuteWithRetry`, the task is cancelled at once. When the save then returns a result, `TrySetResult` does nothing because the task has already ended, and the code still calls `Navigation.DismissEditorPage` for a page that has already been cleaned up. The links are stored, the caller believes nothing happened, and the navigation call probably acts on whatever page is now on top.

The second is a dismissal that throws. The field is set to null before `DismissEditorPage` is awaited, and `TrySetResult` comes after it with no `finally`. If the dismissal fails, the local `tcs` is never completed, and a later `Cleanup` finds null and cannot cancel it either. The caller's await never ends. Setting the field to null was meant to stop `Cleanup` from cancelling during the dismissal, which is a sound aim, but it throws away the only handle on the task. It also makes `ApplyBulkAddLinksAsync` answer null after a successful save, which looks just like having no result.

The third is the button. `UpdateToolbarItems` looks only at `viewModel.CanSave`, and nothing in `OnDoneTapped` records that a save is under way. A second tap before the first run has finished starts a second save. The progress dialog probably covers the toolbar for most of that time, but I would not rest correctness on that, and the stretch while the page is being dismissed need not be covered at all.

All three come from the same gap: the page does not know whether it is saving. I therefore add an `isSaving` flag, set when Done is accepted, and an `isCleanedUp` flag, set by `Cleanup`. The completion source becomes readonly and lives as long as the page. `Cleanup` cancels only when no save is running; otherwise the save settles the task. That gives the same protection during dismissal that the null assignment gave, and extends it back over the save itself.

The alternative closest to the present code is to take `tcs` and null the field at the start of `OnDoneTapped`. That would shield the save from `Cleanup`, but a save that ends without a result would have to put the field back, and anyone calling `ApplyBulkAddLinksAsync` in between would get the completed null task. Keeping one source and letting flags decide is easier to follow. I also move the save itself into `SaveAsync`, which returns null when there is no result to report, so `OnDoneTapped` reads as start, save, then settle.

A save that ends without a result needs care. With the page still open, the flag is cleared and `UpdateToolbarItems` makes Done follow `CanSave` again, so the user can correct the input. With the page already cleaned up, nobody will come back to it, so the cancellation that `Cleanup` held back is issued then. I do this in a `finally`, so an exception escaping `SaveAsync` cannot leave Done disabled or the caller hanging. After a successful save the flag stays set on purpose: if the dismissal fails and the page lingers, another tap must not save the same links again.

Take a result R and a `Cleanup` that arrives halfway through the save. Under the present lines the caller gets a cancelled task, R is dropped, and `DismissEditorPage` still runs. Under the new lines `Cleanup` sets `isCleanedUp` and leaves the task pending, the dismissal is skipped, and the caller gets R. Now take R with a dismissal that throws: today the task stays pending for good, while afterwards it completes with R and the exception still leaves the handler as it does now.

The ordinary route keeps its order: the result is delivered only after the dismissal has finished. Leaving the page without tapping Done still cancels immediately. What a caller can notice is that a cancellation may wait for a running save, or give way to its result, and that a late call to `ApplyBulkAddLinksAsync` yields the real result. Both flags are plain fields; I assume `Cleanup` runs on the UI thread like the tap handler, which still has to be checked.

Tests should pin down the settled task for a few orderings: `Cleanup` before any tap gives a cancellation; `Cleanup` during a save that succeeds gives R with no dismissal; `Cleanup` during a save without a result gives a cancellation once the save ends; a failing dismissal still gives R. Two quick taps should reach the save once, and Done should follow `CanSave` again after a validation error.

@@ -3,7 +3,9 @@
  * and details) into a BulkAddLinksViewModel as the user edits them. Tapping Done saves through the
  * view model under a retry dialog and shows the first validation message if validation fails. A
  * non-null result dismisses the page and completes the task handed out by ApplyBulkAddLinksAsync.
- * Cleanup cancels that task if it is still pending and detaches the item-selection handler.
+ * Only one save runs at a time. Cleanup cancels that task if it is still pending, unless a save is
+ * running, in which case the outcome of the save settles it; it also detaches the item-selection
+ * handler.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,10 +23,16 @@
     {
         private BulkAddLinkInputView addLinkView;
         /// <summary>
-        /// Completed once with the save result, or cancelled in Cleanup; it is set to null after a
-        /// successful save.
+        /// Completed once with the save result, or cancelled when the page is cleaned up without
+        /// a successful save.
         /// </summary>
-        private TaskCompletionSource<RequestResult> addLinksTcs = new TaskCompletionSource<RequestResult>();
+        private readonly TaskCompletionSource<RequestResult> addLinksTcs = new TaskCompletionSource<RequestResult>();
+        /// <summary>
+        /// Set when Done is accepted and cleared when the save ends without a result. It stays set
+        /// after a successful save, so the same links are never saved twice.
+        /// </summary>
+        private bool isSaving;
+        private bool isCleanedUp;
         private readonly BulkAddLinksViewModel viewModel;
 
         private ToolbarItem doneToolbarItem;
@@ -56,7 +64,14 @@
 
         public void Cleanup()
         {
-            addLinksTcs?.TrySetCanceled();
+            isCleanedUp = true;
+
+            // A running save settles the task itself, so that its result is not lost.
+            if (!isSaving)
+            {
+                addLinksTcs.TrySetCanceled();
+            }
+
             addLinkView.ItemSelected -= BulkAddLinkInputView_ItemSelected;
         }
 
@@ -73,12 +88,65 @@
 
         private void UpdateToolbarItems()
         {
-            doneToolbarItem.IsEnabled = viewModel.CanSave;
+            doneToolbarItem.IsEnabled = !isSaving && viewModel.CanSave;
         }
 
         private async void OnDoneTapped()
         {
-            // Stays null if Save throws a validation error, which keeps the page open below.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            UpdateToolbarItems();
+
+            RequestResult savedResult = null;
+
+            try
+            {
+                savedResult = await SaveAsync();
+            }
+            finally
+            {
+                if (savedResult == null)
+                {
+                    isSaving = false;
+                    UpdateToolbarItems();
+
+                    // Cleanup left the task pending because this save was still running.
+                    if (isCleanedUp)
+                    {
+                        addLinksTcs.TrySetCanceled();
+                    }
+                }
+            }
+
+            if (savedResult == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A page that was closed during the save must not be dismissed again.
+                if (!isCleanedUp)
+                {
+                    await Navigation.DismissEditorPage();
+                }
+            }
+            finally
+            {
+                addLinksTcs.TrySetResult(savedResult);
+            }
+        }
+
+        /// <summary>
+        /// Returns the save result, or null if there is none to report.
+        /// </summary>
+        private async Task<RequestResult> SaveAsync()
+        {
+            // Stays null if Save throws a validation error, which keeps the page open.
             RequestResult requestResult = null;
 
             bool success = await AlrivanServices.DialogPresenter.ExecuteWithRetry(ResourceName.SavingPleaseWait.ToLocalized(), () =>
@@ -104,25 +172,13 @@
                 }
             });
 
-            if (success && requestResult != null)
-            {
-                // The field is cleared before the dismissal is awaited, so a Cleanup that runs
-                // during the dismissal finds null and cannot cancel the task about to receive the
-                // result.
-                var tcs = addLinksTcs;
-                addLinksTcs = null;
-
-                await Navigation.DismissEditorPage();
-
-                tcs?.TrySetResult(requestResult);
-            }
+            return success ? requestResult : null;
         }
 
         public Task<RequestResult> ApplyBulkAddLinksAsync()
         {
-            // Once the field has been nulled after a save, callers get an already completed task
-            // holding null rather than the real result.
-            return addLinksTcs?.Task ?? Task.FromResult<RequestResult>(null);
+            // Every call gets the same task, so a call after the save still sees the real result.
+            return addLinksTcs.Task;
         }
     }
 }
